The gap exercise can put an intelligent hint panel on screen with no valid hint in it. Showing a hint without a view model still makes the panel visible, and asking for the panel to be visible works even if no hint was ever loaded. Learners should never see an empty panel or one left over from an earlier exercise. With no view model, the panel should be hidden and the earlier hint and its feedback action forgotten. A visibility request should reveal only a hint loaded through the holder. Hiding and re-showing a loaded hint must keep working.

ShowIntelligentHint sets the view to Visible, assigns the feedback callback and only then passes the view model to ReloadData. Nothing looks at the view model before that, so a call without one has already put the panel on screen by the time the missing content matters. What ReloadData does with null is for the view to decide, and I would have to check it: it probably either throws or leaves the previous content. Neither is a good outcome with the panel already visible.

SetIntelligentHintVisible has the matching gap. It maps its argument straight to Visible or Gone, with no notion of whether a hint was ever loaded. The main controller builds this holder once from a flipper page and exposes it through a get-only property, so the same instance probably serves many exercises in a session. That makes leftover content a realistic case as well as a panel that was never filled.

Both gaps have one cause: the holder does not remember whether the view holds a hint that belongs there. A null check in ShowIntelligentHint alone would hide the panel at that moment, but a later SetIntelligentHintVisible(true) would bring the old hint straight back. So I want one private boolean, set after ReloadData returns and cleared when a call arrives without a view model, and I want the visibility method to consult it. Keeping the view model itself would also work, but nothing here needs its contents again, and a flag does not hold on to it.

I treat a null view model as "there is no hint for this exercise" and do not throw. The holder only binds views, and an exercise without a hint is an ordinary situation that should end in a hidden panel, not in a crash during practice. The onFeedbackPressed argument is ignored in that case, because there is no hint to give feedback on.

Dropping a hint also has to deal with the callback from the earlier call. If it stayed assigned, a tap already being delivered while the panel disappears could report feedback for the wrong exercise. I replace it with an empty action and not with null, because I do not want to depend on whether the view checks for null before invoking it. Hiding through SetIntelligentHintVisible(false) must not do any of this: it leaves the flag and the callback alone, so a loaded hint can be hidden and revealed again with its feedback action intact.

Two sequences show the difference. On a fresh holder, SetIntelligentHintVisible(true) gives Visible under the present lines; under the new ones the flag is false, so the result is Gone. If ShowIntelligentHint is called with a real model and then with null, the present code sets Visible, assigns the second callback and calls ReloadData(null). The new code sets the view to Gone, clears the flag and never reaches ReloadData, and a following SetIntelligentHintVisible(true) still gives Gone.

One consequence needs care. IntelligentHintView is a public property, so other code could call ReloadData on it directly and then ask this holder to make it visible. Such content would not set the flag and the panel would stay hidden. I document on the property that hints have to go through ShowIntelligentHint, and it still has to be checked that no caller bypasses it. The header comment also needs mending, since it says that showing always makes the view visible and loads the model.

Tests should pin down the order of calls more than single calls. A real model must end in Visible with the given callback, and hide followed by show must return to Visible with that same callback. A visibility request before any hint must give Gone, and so must one after a null model. A real model loaded after a null one must make the panel visible again, which proves that the cleared state is not permanent.

@@ -3,7 +3,8 @@
  * view to IPracticeViewHolder. The keyboard, retype and skip buttons come from the HintsViewHolder
  * built over the keyboard hint container. Only VerticalHintsHolder and ScrollButton return null.
  * ShowIntelligentHint and SetIntelligentHintVisible drive the IntelligentHintView. Showing it
- * makes it visible, sets its feedback callback and loads the view model into it.
+ * makes it visible, sets its feedback callback and loads the view model into it. Without a view
+ * model it is hidden instead, and it then stays hidden until a view model is loaded.
  */
 using Android.Core.Sources.Keyboard;
 using Android.Core.Sources.Practice.Hints;
@@ -21,6 +22,9 @@
         public readonly HintsViewHolder HintsViewHolder;
         public readonly StarsWidget StarsWidget;
 
+        // True once ShowIntelligentHint has loaded a view model, until a call without one drops it.
+        private bool _intelligentHintLoaded;
+
         public ShadowButton RetypeButton => HintsViewHolder.RetypeButton;
         public ShadowButton SkipButton => HintsViewHolder.SkipButton;
         public TextView HintTitle { get; }
@@ -32,6 +36,10 @@
 
         public PracticeEditText EditText { get; }
         public ViewGroup HintContentPanel { get; }
+        /// <summary>
+        /// Load hints through ShowIntelligentHint. Content put into the view directly does not count
+        /// as a loaded hint, so SetIntelligentHintVisible would keep the view hidden.
+        /// </summary>
         public IntelligentHintView IntelligentHintView { get; }
 
         public LinearLayout TranslationContainer { get; }
@@ -67,18 +75,41 @@
         /// <summary>
         /// The view is made visible before ReloadData. The callback is assigned rather than added
         /// on each call, so the latest onFeedbackPressed replaces the previous one.
+        /// A null view model means that there is no hint to show: the view is hidden, and the hint
+        /// and callback of an earlier call are dropped.
         /// </summary>
         public void ShowIntelligentHint(IntelligentHintViewModel viewModel, System.Action onFeedbackPressed)
         {
+            if (viewModel == null)
+            {
+                DropIntelligentHint();
+                return;
+            }
+
             IntelligentHintView.Visibility = ViewStates.Visible;
             IntelligentHintView.OnFeedbackPressed = onFeedbackPressed;
             IntelligentHintView.ReloadData(viewModel);
+            _intelligentHintLoaded = true;
         }
 
+        /// <summary>
+        /// Hiding keeps the loaded hint, so it can be shown again without reloading it.
+        /// While no hint is loaded the view stays hidden even if visible is true, since it would
+        /// be empty or still hold the hint of an earlier exercise.
+        /// </summary>
         public void SetIntelligentHintVisible(bool visible)
         {
+            var show = visible && _intelligentHintLoaded;
             // Hiding uses Gone rather than Invisible, so the view gives up its layout space.
-            IntelligentHintView.Visibility = visible ? ViewStates.Visible : ViewStates.Gone;
+            IntelligentHintView.Visibility = show ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        private void DropIntelligentHint()
+        {
+            _intelligentHintLoaded = false;
+            // An empty action, so that a late tap cannot report feedback on the dropped hint.
+            IntelligentHintView.OnFeedbackPressed = () => { };
+            SetIntelligentHintVisible(false);
         }
     }
 }
